The enemy ship code repeats itself in ways that make it hard to follow. The power-up drop on a hit spells out the shared flag array seven times. It guesses random indices until one lands on a kind that has not dropped yet. Then it scans the flags a second time just to learn whether the last kind was used. `seed` looks up the ship's sprite renderer twice, and the sideways sway copies x from one anchor to the next.

I want this logic stated once and plainly, with the same behaviour. Each power-up kind should still drop once before any repeats.

When a ship is hit there is an 8% chance of a power-up drop. The present code handles it with a `while (true)` loop. Each pass computes `(int)(SpaceGameManager.instance.spawnedPowerupPrefabs.Length * Random.value)` and tries again until it hits a kind whose flag is false. It then sets that flag, instantiates the matching entry of `powerupPrefabs` and breaks. After the loop a second pass sets `thereIsMoreToSpawn` if any flag is still false. If none is, a third pass clears them all. The full `SpaceGameManager.instance.spawnedPowerupPrefabs` path is written out on every one of those lines. The retry loop only ends because the earlier reset has left at least one flag false.

The odds come out right, since rejection sampling is uniform over the false flags. But the code takes a detour to get there. It also does two jobs: finding a free kind and deciding whether the cycle is over. Both really follow from one number, how many kinds are still free. If I count the false flags first, I can draw a position among them and walk to it. Whether this drop finishes the cycle is then just whether that count was one.

I want this in its own method in the class, `dropPowerup`, so the hit handler only says what happens: boom, sound, score and maybe a drop. The helper takes a local `bool[]` alias of the shared flags. Indexing with `!`, assigning `true` and `false`, and reading `.Length` all fit a bool array. It is probably a plain field on the manager, so writes through the alias reach the shared state exactly as before. The call keeps the same guard: `Random.value < 0.08` and a name that does not contain SHIP in upper case. I am not touching the layer, tag or `TowerPowerUp` checks, nor the missing-`Boomable` message.

I could keep the retry loop and only tidy its names. But the code itself suggests the count: the second scan already walks every flag looking for a false one. Building a list of free indices would need a new generic collections import for a short list used once. Counting and then walking to the chosen one needs no new import and stays within what the file already uses.

For the draw I use `Random.Range(0, remaining)`, the integer form whose upper bound is exclusive. The present expression multiplies by `Random.value`, which in Unity can return exactly 1.0. That would give an index equal to `Length` and step past the array. The integer range cannot do that. This is one place where the new lines behave differently from the old, and only on that rare value. Otherwise each free kind has an even chance, just as under the retries.

Take three kinds with flags true, false, false. Today the loop keeps drawing until it lands on index 1 or 2, each with probability one half. The scan then finds a false flag, so nothing is reset. Under the new lines `remaining` is 2 and the draw is 0 or 1. A draw of 0 drops kind 1 and a draw of 1 drops kind 2. Since `remaining` is above 1, the flags stay as they are. Now take flags true, true, false. Both versions drop kind 2, leaving every flag true, and both then clear all three. Today that happens through the second and third scans. In the new code it happens because `remaining` was 1.

One edge case needs care: no flag false when a drop fires. Today that spins forever, or throws on an empty array. The reset after every exhausting drop should keep it from arising, unless something else in the game sets all the flags, which still has to be checked. In the new code `Random.Range(0, 0)` gives 0, the walk finds nothing, and the `remaining <= 1` branch clears the flags. So the worst case drops nothing that time instead of hanging the frame.

While in this class I also want to remove two smaller repetitions. `seed` calls `GetComponentInChildren<SpriteRenderer>()` once for the colour and again for the sorting order. One local holds the same renderer, so both assignments land where they did. In `Update` the sway x is written to `spawnPos`, copied to `desiredPos`, then copied again to `escapePos`. Computing it once into a local and assigning all three gives identical values. The comment about x being copied into all three anchors stays true.

Callers see no difference. `seed` keeps its signature, so the spawner and the test fixture that pass eight arguments still compile. The ship moves the same way. Score, sound and the drop chance are untouched, and `dropPowerup` is private to the ship's own behaviour.

A test should set all flags true except one. Then it should call the drop path and check that exactly that kind is instantiated at the ship's position and that every flag is false afterwards. A second case should leave two flags free and check that exactly one becomes true and nothing is reset. A third can seed a ship with a nonzero sway and check that `transform.position.x` matches during the delay, the rest phase and the escape phase.

@@ -33,8 +33,9 @@
 		this.originX = this.spawnPos.x;
 		this.direction = rightDir ? 1 : -1;
 		this.leftRightCycleSize = leftRightCycleSize;
-		this.GetComponentInChildren<SpriteRenderer>().color = shipColour;
-		this.GetComponentInChildren<SpriteRenderer>().sortingOrder = orderInLayer;
+		SpriteRenderer shipSprite = this.GetComponentInChildren<SpriteRenderer>();
+		shipSprite.color = shipColour;
+		shipSprite.sortingOrder = orderInLayer;
 	}
 
 	// Update is called once per frame
@@ -47,9 +48,10 @@
 
 		// x is rebuilt from originX each frame and copied into all three anchors, so the sway runs
 		// in every phase. A sine of pi*t/4 repeats every 8 seconds, and direction -1 mirrors it.
-		this.spawnPos.x = this.originX + Mathf.Sin( 3.14159f * this.leftRightCycleTime / 4 ) * this.leftRightCycleSize * this.direction;
-		this.desiredPos.x = this.spawnPos.x;
-		this.escapePos.x = this.desiredPos.x;
+		float swayX = this.originX + Mathf.Sin( 3.14159f * this.leftRightCycleTime / 4 ) * this.leftRightCycleSize * this.direction;
+		this.spawnPos.x = swayX;
+		this.desiredPos.x = swayX;
+		this.escapePos.x = swayX;
 		this.timeLived += Time.deltaTime;
 		this.leftRightCycleTime += Time.deltaTime;
 		if( this.timeLived < 0 )
@@ -80,6 +82,47 @@
 		}
 	}
 
+	// Drops one power-up whose kind has not dropped since the last reset, chosen evenly among
+	// those kinds, and clears every flag once the last such kind has dropped.
+	void dropPowerup()
+	{
+		bool[] dropped = SpaceGameManager.instance.spawnedPowerupPrefabs;
+		int remaining = 0;
+		for (int i = 0; i < dropped.Length; i++)
+		{
+			if (!dropped[i])
+			{
+				remaining++;
+			}
+		}
+
+		// Walk to the chosen kind among those whose flag is still false
+		int skip = Random.Range(0, remaining);
+		for (int pupKind = 0; pupKind < dropped.Length; pupKind++)
+		{
+			if (dropped[pupKind])
+			{
+				continue;
+			}
+			if (skip == 0)
+			{
+				dropped[pupKind] = true;
+				GameObject droppedPowerup = Instantiate(SpaceGameManager.instance.powerupPrefabs[pupKind]);
+				droppedPowerup.transform.position = transform.position;
+				break;
+			}
+			skip--;
+		}
+
+		if (remaining <= 1) // That used up the last kind, so start a new round
+		{
+			for (int i = 0; i < dropped.Length; i++)
+			{
+				dropped[i] = false;
+			}
+		}
+	}
+
 	void OnTriggerEnter2D( Collider2D collision )
 	{
 	    TowerPowerUp powerup = collision.GetComponent<TowerPowerUp>();
@@ -100,39 +143,7 @@
 				// An 8% chance, skipped when the other collider's name contains SHIP in any case.
 				if (Random.value < 0.08 && !collision.gameObject.name.ToUpperInvariant().Contains("SHIP"))
 				{
-					while (true)
-					{
-					    // Retries random indices until it finds a kind whose flag is false. This
-					    // needs at least one false flag, which the reset below restores whenever a
-					    // drop uses up the last one.
-					    int pupKind = (int)(SpaceGameManager.instance.spawnedPowerupPrefabs.Length * Random.value); // Select random power up to spawn
-					    if (! SpaceGameManager.instance.spawnedPowerupPrefabs[pupKind])
-					    {
-					        // Spawn power up
-					        SpaceGameManager.instance.spawnedPowerupPrefabs[pupKind] = true;
-					        GameObject droppedPowerup = Instantiate(SpaceGameManager.instance.powerupPrefabs[pupKind]);
-					        droppedPowerup.transform.position = transform.position;
-					        break;
-					    }
-					}
-
-				    bool thereIsMoreToSpawn = false; // If all power ups have been spawned, reset flags
-					for (int i = 0; i < SpaceGameManager.instance.spawnedPowerupPrefabs.Length; i++)
-					{
-					    if (!SpaceGameManager.instance.spawnedPowerupPrefabs[i])
-					    {
-                            thereIsMoreToSpawn = true;
-					        break;
-					    }
-					}
-				    if (!thereIsMoreToSpawn)
-					{
-					    for (int i = 0; i < SpaceGameManager.instance.spawnedPowerupPrefabs.Length; i++)
-					    {
-					        SpaceGameManager.instance.spawnedPowerupPrefabs[i] = false;
-					    }
-
-					}
+					dropPowerup();
 				}
 				
 			}
